The map display levels can be filled but not used: each level takes a maximum distance and a display degree, yet neither value can be read back, and the list has no way to say which level applies to a distance. Given a distance, a caller should get the closest-fitting level, meaning the one with the smallest maximum distance that still reaches it, and be able to read that level's values. The answer must not depend on how the levels are ordered. A distance beyond every level should be recognisable as such. Loading must stay as it is.

The purpose of MapShowLevelList, according to its header comment, is to hold map display levels, each of which pairs a maximum distance with a display degree. Such pairs exist so that someone can start from a distance and arrive at a degree. The present code stops short of that. MapShowLevelListItem keeps its values in the private fields _maxDistance and _showDegree, and the properties MaxDistance and ShowDegree have only a set accessor. Once a value is stored in an item, ordinary code outside the item cannot get it back.

This also means that callers cannot work around the missing lookup. The list is an ArrayList, so a caller can enumerate the items, but an expression that reads item.MaxDistance does not compile. The first need is therefore a get accessor on both properties. That is a compatible extension, because every assignment that compiles today goes through the unchanged set accessors and stores the same value.

Getters alone would leave each caller to write its own search, and the search has details that are easy to get wrong. I want the rule in one place, next to the data, so I add a FindLevel method to the list. It takes a distance and returns the matching MapShowLevelListItem. Returning the item rather than the bare degree lets the caller see the limit that matched as well as the degree. It also gives a natural answer for the case without a match, namely null, whereas a bare double would need some magic number that might be a legitimate degree.

The rule itself follows from the word maximum. A level applies to a distance up to and including its MaxDistance, so the test is distance <= _maxDistance. I put that comparison in a small Covers method on the item, since it defines what one level means, and leave the choice between several levels to the list. Several levels can cover the same distance, because a level with a large maximum also covers everything near. The useful one is the tightest, which is the one with the smallest MaxDistance among those that cover the distance.

A simpler approach would return the first covering level in list order. That is right only if the levels are stored in ascending order, and the header comment says that they are kept in file order, with nothing about sorting. Sorting the list while loading would also work, but it would change the order that anyone enumerating the list gets now, and LoadFromFile appends to existing content, so a second load would have to sort again. Scanning all items and remembering the best one needs no assumption and changes nothing in the list. A table of display levels is probably short, so a linear scan is cheap enough.

Take a list with two levels in this order: MaxDistance 5000 with ShowDegree 12, then MaxDistance 500 with ShowDegree 16. Today a caller with the distance 300 can reach both items but can read neither number, so there is no way to arrive at 16. With the new method, both levels cover 300, the second has the smaller maximum, and FindLevel returns it, so ShowDegree reads 16. A first-match search would have stopped at the level for 5000 and given 12. For the distance 500 the result is still the level for 500, because the limit is inclusive, and for 501 it is the level for 5000.

For the distance 6000 neither level covers the value, and FindLevel returns null. I considered falling back to the farthest level, but that would treat a maximum as if it were no limit, and it would hide from the caller that the distance is out of range. A caller who wants such a fallback can still decide on it after seeing null. An empty list gives null for the same reason: there is no level that covers anything. A NaN distance also ends in null, since the comparison in Covers is then false for every item.

The header comment also warns that loading twice gives each level twice. The lookup should not suffer from that. The comparison between candidates is strictly less than, so a later level with an equal MaxDistance does not replace the earlier one, and duplicates produce the same degree as a single load. The same comparison settles two levels that share a maximum but have different degrees: the earlier one wins. I state this in the comment on FindLevel, and I extend the header comment so that it mentions the lookup.

Tests should pin down the unsorted example with 300, 500, 501 and 6000, an empty list, and two levels with an equal MaxDistance where the first must be returned. They should also check that the order and the count of the list are the same after a lookup. The unit of the distance is not stated anywhere in these lines, so the comment says only that it must be the unit that the file uses for MaxDistance, and callers probably have to check that they pass it.

@@ -2,6 +2,9 @@
  * Holds a shared internal list of map display levels, each a maximum distance paired with a
  * display degree, read from XML in file order. LoadFromFile appends to whatever is already in the
  * list, so loading twice gives each level twice.
+ *
+ * FindLevel picks the level that applies to a distance. It does not rely on the order of the list,
+ * and levels that are in the list twice do not change its answer.
  */
 using System;
 using System.Collections;
@@ -38,6 +41,30 @@
             this.Add(item);
         }
 
+        /*
+         * Returns the level that applies to the given distance: of all levels that cover it, the
+         * one with the smallest MaxDistance. If two of them have an equal MaxDistance, the earlier
+         * one in the list is returned.
+         * Returns null if the distance lies beyond every level, or if the list is empty. The
+         * distance must be in the unit that the loaded file uses for MaxDistance.
+         */
+        public MapShowLevelListItem FindLevel(double distance)
+        {
+            MapShowLevelListItem closestItem = null;
+
+            // The levels are kept in file order, which need not be ascending, so look at all.
+            foreach (MapShowLevelListItem item in this)
+            {
+                if (!item.Covers(distance))
+                    continue;
+
+                if (closestItem == null || item.MaxDistance < closestItem.MaxDistance)
+                    closestItem = item;
+            }
+
+            return closestItem;
+        }
+
         public void LoadFromFile(string sFileName)
         {
             using (StreamReader sr = new StreamReader(sFileName))
@@ -65,6 +92,10 @@
         }
     }
 
+    /*
+     * One map display level: the display degree to use for distances up to and including
+     * MaxDistance.
+     */
     class MapShowLevelListItem
     {
         double _maxDistance;
@@ -76,12 +107,24 @@
 
         public double MaxDistance
         {
+            get { return _maxDistance; }
             set { _maxDistance = value; }
         }
 
         public double ShowDegree
         {
+            get { return _showDegree; }
             set { _showDegree = value; }
+        }
+
+        /*
+         * True if the distance is within this level. The limit itself still belongs to the level.
+         * A level with a larger MaxDistance covers the same distance too, so this alone does not
+         * say which level to use; see MapShowLevelList.FindLevel.
+         */
+        public bool Covers(double distance)
+        {
+            return distance <= _maxDistance;
         }
     }
 }
